GetLoginLanguageScript returns text that never changes once the class has loaded, yet every call builds a fresh copy of the whole script for the language. It probably runs whenever a login page is served, so the cost grows with traffic and with the number of localized items. Repeated calls for a language should cost no more than a lookup and allocate nothing. The one-time load also repeats work for each language and should stop doing so. The script text must stay identical, and ids that were never loaded must fail as they do today.

The class does its real work once, in the static constructor, and should be nearly free afterwards. It isn't, because scripts holds a StringBuilder per language, and GetLoginLanguageScript calls ToString on that builder each time. ToString on a StringBuilder copies all of its characters into a new string. After the constructor has appended the closing "};" nothing touches the builders again, so every copy after the first is identical to the one before it.

Take the example from the method's own comment: an 'en' item with key ok and text OK. The builder ends as window.SWLL={"ok":"OK"};, which is 24 characters. Today two calls with "en" allocate two separate 24-character strings with equal content. A real table has many more items, so the copy is larger, and it probably happens on every login page. With finished strings in scripts, both calls return the same object and allocate nothing.

So the last pass should turn each builder into its string and store that. The builders then become a local matter of the constructor, and I hold them in a Dictionary from id to StringBuilder. Keeping them apart from scripts has a practical reason too: the closing loop walks the builders, and replacing values in the same Hashtable while enumerating it would invalidate the enumerator. Walking one collection and writing to the other avoids that, and the builders can be collected once the constructor ends.

I considered making scripts a Dictionary of strings as well, which would be tidier to read. The trouble is the lookup of an id that was never loaded. The Hashtable indexer gives null, and ToString on it throws NullReferenceException; a Dictionary indexer would throw KeyNotFoundException instead. A caller might depend on the present type, and speed is no reason to change it. Keeping the Hashtable and the expression scripts[language].ToString() preserves this exactly, and a null language still throws ArgumentNullException from the indexer. On a string, ToString just returns the same instance, so the call costs practically nothing. It does look redundant, so it needs a comment saying why it stays.

The synchronized wrapper can go. A plain Hashtable supports any number of concurrent readers as long as nobody writes, and the only writes happen inside the static constructor, which the runtime completes before other threads can use the class. The wrapper adds a layer to each lookup and guards against nothing here. Making the field readonly states that the table itself is never swapped, and the comment on it should say that only the constructor writes.

The item pass has smaller waste of the same sort. For each language it encodes the same key again, searches the element's attributes for the language id once for the null test and again for the value, and parses the same format string. With an item that has both en and fr texts, the key is encoded twice and four attribute searches are made. Encoding the key once per item and keeping the attribute that was found brings that to one encoding and two searches. This runs only once per application domain, so it matters less than the getter, but it lengthens the first request that uses the class.

The output must not shift by a character. The pair is still a quote, the encoded key, a quote, a colon, a quote, the encoded text, a quote and a comma, now through plain appends. An item lacking a language's attribute is still skipped, and a language with no items still closes as window.SWLL={};. If an id occurs twice in the language list, the list still holds it twice and both entries reach the same builder, so the repeated pairs come out as they do now. The null test on the builder is no longer needed, since every id in the list has been given one.

The comments need care as well. The one on the field says it maps to a StringBuilder, which stops being true, and the overview of the three passes should mention that the last one stores the finished text.

A test should load a small resource file with two languages, one item that has both texts, one item missing a text, and a language with no items at all, then compare the scripts exactly. It should include a quote in a key and in a text to pin the escaping. It should also assert that two calls for the same id return the same reference, and that an unknown id still throws NullReferenceException. Because the constructor maps a path through HttpContext.Current, such a test needs a request context in place before it first touches the class.

@@ -3,7 +3,7 @@
  * /LoginLocalization.xml, and returns the cached snippet by language id. Each snippet assigns
  * window.SWLL an object that maps item keys to that language's text. The static constructor works
  * in three passes in a fixed order: it reads every language, fills each language's builder from
- * the items, then closes each object.
+ * the items, then closes each object and stores its finished text.
  */
 using System.Xml;
 using System.Collections;
@@ -16,13 +16,15 @@
     public static class LoginLocalization
     {
         /// <summary>
-        /// Maps each language id to its StringBuilder. The constructor fills it, and
-        /// GetLoginLanguageScript reads from it.
+        /// Maps each language id to its finished script, a string. Only the constructor writes to
+        /// it. GetLoginLanguageScript then reads from it, which a plain Hashtable allows from many
+        /// threads at once.
         /// </summary>
-        private static Hashtable scripts;
+        private static readonly Hashtable scripts = new Hashtable();
         static LoginLocalization()
         {
-            scripts = Hashtable.Synchronized(new Hashtable());
+            // Holds the unfinished text of each language until the last pass.
+            Dictionary<string, StringBuilder> builders = new Dictionary<string, StringBuilder>();
 
             // Needs HttpContext.Current, so this class must first be used while a request is being
             // served.
@@ -37,41 +39,51 @@
                 string name = node.Attributes["name"].Value;
                 
                 languages.Add(id);
-                scripts[id] = new StringBuilder("window.SWLL={");
+                builders[id] = new StringBuilder("window.SWLL={");
             }
 
             nodes = doc.SelectNodes("/resources/items/item");
             foreach (XmlNode node in nodes)
             {
                 string key = node.Attributes["key"].Value;
+                // Everything up to the text is the same for each language, so it is encoded only
+                // once per item.
+                string pairStart = "\"" + HttpUtility.JavaScriptStringEncode(key) + "\":\"";
                 foreach (string lang in languages)
                 {
-                    string id = lang;
                     // An item without an attribute for this language is left out of that
                     // language's object.
-                    if (node.Attributes[id] == null) continue;
-                    StringBuilder sb = scripts[id] as StringBuilder;
-                    if (null == sb) continue;
-                    sb.AppendFormat("\"{0}\":\"{1}\",", HttpUtility.JavaScriptStringEncode(key), HttpUtility.JavaScriptStringEncode(node.Attributes[id].Value));
+                    XmlAttribute text = node.Attributes[lang];
+                    if (text == null) continue;
+                    StringBuilder sb = builders[lang];
+                    sb.Append(pairStart);
+                    sb.Append(HttpUtility.JavaScriptStringEncode(text.Value));
+                    sb.Append("\",");
                 }
             }
 
-            foreach (DictionaryEntry e in scripts)
+            foreach (KeyValuePair<string, StringBuilder> e in builders)
             {
-                StringBuilder sb = e.Value as StringBuilder;
+                StringBuilder sb = e.Value;
                 // Removes the comma after the last pair. A language with no items still ends in
                 // '{' and becomes window.SWLL={};.
                 if (sb[sb.Length - 1] == ',') sb.Remove(sb.Length - 1, 1);
                 sb.Append("};");
+                // The text is final from here on, so it is copied out of the builder only once.
+                scripts[e.Key] = sb.ToString();
             }
         }
 
         /// <summary>
         /// The language must be a loaded id. For example, an 'en' item with key ok and text OK
-        /// gives window.SWLL={"ok":"OK"};.
+        /// gives window.SWLL={"ok":"OK"};. Every call for the same id returns the same string
+        /// object.
         /// </summary>
         public static string GetLoginLanguageScript(string language)
         {
+            // The value is already a string, so ToString returns it without a copy. The call stays
+            // so that an id that was not loaded throws NullReferenceException here instead of
+            // giving the caller null.
             return scripts[language].ToString();
         }
     }
